The active league leaderboard only centers on the local player's or team's row right after it is filled, or on the next enable. Once the user scrolls away, there is no way to bring their own row back into view, for example from a "find me" button. Add a public way to re-center on that row on demand. When no such row exists, it should fall back to the top of the list, and the caller should learn which of the two happened.

Today the only path to a snap is FillLeaderboard. It sets shouldSnap to true and calls SnapToPlayer. The only other caller is OnEnable, which runs SnapToPlayer and then clears shouldSnap. SnapToPlayer always calls snapList.Align(false). Only while shouldSnap is true does it center on currentPlayer with SnapList.SelectType.SnapImmediate, or fall back to SnapToMinBound(0). From outside the class, a view that wants to jump back to the player's row cannot get there. It could only refill the whole leaderboard, which destroys and respawns every row.

I plan a small public method that reuses SnapToPlayer. It sets shouldSnap, snaps, and reports whether a player row was the target. I prefer this to exposing currentPlayer or snapList, because the choice between SnapCenter and SnapToMinBound belongs in one place. The bool return lets a button decide whether to show feedback such as "not qualified" without knowing how rows are built. After snapping I clear shouldSnap only when isActiveAndEnabled holds. If the method is called while the object is inactive, the snap then stays pending for OnEnable, just as it does after a fill. If it is called while active, later enables still only realign, as the shouldSnap comment promises.

The new method is only trustworthy if currentPlayer describes the current leaderboard, and today it does not. Its comment says it is not cleared on rebuild, and FillLeaderboard never resets it. Suppose one fill matched the player's row, and the next fill has no match because the player no longer appears in any group and league.__isset.place is false. Then currentPlayer still holds the old row. DestroyChildren probably uses Unity's deferred Destroy, so within the same frame that reference still compares non-null. With today's lines, the fill would call SnapCenter on a row being destroyed, and my method would report true. I reset currentPlayer to null right after the children are destroyed in FillLeaderboard, and I fix the field's comment to match. With the new lines, that second fill falls back to SnapToMinBound(0), and the method returns false.

Here are two examples. The first is a qualified player whose id equals settings.Profile.Id in a non-team league. The row is spawned by AddPlayerElem, so currentPlayer is set. Calling the method centers that row immediately and returns true. The second is a player with no place and no qualifiedPlayers entry. No row matches, so the method scrolls to the minimum bound and returns false. Nothing else in fill order, naming or group headers changes.

A test should pin down several things. A call after the user has scrolled restores the same position a fresh fill would give. The return value follows whether a matching row exists. A refill without a match no longer targets the previous row. A call while inactive leaves the snap for OnEnable.

@@ -36,8 +36,8 @@
     /// </summary>
     private Action<RealtimeLeaguePlace> showPrizeCallback;
     /// <summary>
-    /// Last spawned player row whose id matched the local player or team; it is not cleared when
-    /// the leaderboard is rebuilt.
+    /// Last spawned player row whose id matched the local player or team; it is cleared when the
+    /// leaderboard is rebuilt, so it stays null when the current leaderboard has no such row.
     /// </summary>
     private RectTransform currentPlayer;
     /// <summary>
@@ -59,6 +59,23 @@
     public void SetShowPrizeCallback(Action<RealtimeLeaguePlace> callback)
     {
         showPrizeCallback = callback;
+    }
+
+    /// <summary>
+    /// Re-centers the leaderboard on the local player's or team's row, or on the list's minimum
+    /// bound when no such row exists. Returns true when a player row was the target. Called while
+    /// inactive, the snap stays pending until the next OnEnable.
+    /// </summary>
+    public bool SnapToCurrentPlayer()
+    {
+        shouldSnap = true;
+        SnapToPlayer();
+        if (isActiveAndEnabled)
+        {
+            shouldSnap = false;
+        }
+
+        return currentPlayer != null;
     }
 
     public override void FillBriefingData()
@@ -104,6 +121,8 @@
         int leagueSize = league.Places.Count;
         groupsElems.Clear();
         scroll.content.DestroyChildren();
+        // The old rows are gone, so the previous snap target must not survive the rebuild.
+        currentPlayer = null;
 
         // Places are walked from the last index down to 0, so with three places the order is 2, 1,
         // 0, and each group header is directly followed by its own player rows.
